A coach contract remembers when renegotiation and cancellation were last attempted, but it cannot say how much longer the user has to wait before trying again. Every screen or negotiation wanting a waiting period has to do that date arithmetic itself. Copying a contract also always puts both dates back to the contract start, so a copy forgets a recent attempt.

For a given waiting period, a contract should report the days left for each kind of attempt, never below zero. Copying should optionally preserve the attempt dates; existing copies must behave as they do today.

The contract exposes LastRenegotiationAttempt and LastCancellationAttempt as plain CalDate properties and draws no conclusion from them. Just above them, a day count is taken against the calendar's current date, so this class already answers questions of the form "how many days". The matching question for the attempts, how long until the next one is allowed, has no answer here. Anyone who needs it has to subtract dates by hand and decide alone what happens once the period is over.

The copy constructor makes this worse. It ends with SetInitialDatesForNegotiationAttempts, and its comment says outright that the attempt dates are rebuilt from StartDate and not taken from the source. That suits a copy used as the basis for fresh terms, but it is wrong for a copy that stands in for the running contract: the recent attempt vanishes, and any waiting period measured on the copy looks finished too early.

I want two public methods, GetRenegotiationWaitDays and GetCancellationWaitDays, each taking the waiting period in days. They share one private helper, because the arithmetic is identical and only the date differs. The period stays an argument, not a constant: nothing in this class says how long a club should sulk, and that is a balancing matter for the negotiation side. Returning days and not a yes or no lets a popup show the number, while a caller that only wants permission compares with zero.

Take a contract starting on 1 July with a renegotiation attempt on 10 September, a current date of 20 September and a period of 30 days, all dates at midnight in the same year. Today the contract can only hand over 10 September. With the helper, ten days have passed and the answer is 20. A plain copy carries 1 July as its attempt date, 81 days back, so it answers 0. A copy told to keep the dates answers 20, like its source.

The result is clamped with Math.Max, so a long finished wait or a negative period gives 0. On the last day, when exactly 30 of 30 days have passed, the answer is 0 and the attempt is allowed. A contract without any attempt carries its start date in both properties, so its wait runs from the start. I considered treating that case as "never tried, no wait", but an attempt made on the very first day would look exactly the same, so counting from the start is the only reading the data supports without another field. If the attempt date lies ahead of the current date, the elapsed days are negative and the wait grows accordingly, which is right for a contract that has not begun.

For copying, I add an optional parameter, keepAttemptDates, that defaults to false. Changing the default would alter what present callers get, and a separate copy method would repeat the whole field list. The initial dates are still set first and are then replaced only on request. Each kept date becomes its own CalDate, so modifying a date on the copy should not reach back into the source. IsExpired is still reset either way, since an attempt date says nothing about expiry.

The header comment and the constructor's summary both state that the dates always come from StartDate, so both need correcting. Nothing stored changes, because the wait is computed on each call. One limit remains: a contract whose attempt dates are still null cannot answer, and the helper throws there. That probably only concerns an empty contract before it has been loaded.

Tests should pin the example above, the boundary where the period has just elapsed, a period of zero, and the two methods reading their own dates when these differ. For copying, they should show that the one-argument form still falls back to the start date, and that a kept date equals the source's while being a different object.

@@ -1,7 +1,9 @@
 /*
  * Holds a coach's contract terms: salary, bonuses, an optional season goal, a duration, a start
  * date and the contracting club, plus the dates of the last renegotiation and cancellation
- * attempts. Each constructor fills every field and then sets both attempt dates from StartDate.
+ * attempts, from which it tells how many days of a waiting period are left. Each constructor with
+ * arguments fills every field and then sets both attempt dates from StartDate; only the copying one
+ * can be told to keep the attempt dates of its source.
  * The end date is derived from StartDate plus Duration years. Load reads a database row, storing
  * dates as Int64 timestamps and resolving the club before the season goal that depends on it. The
  * IDataReader overload always returns false. Save logs the contract and then writes it as command
@@ -44,6 +46,32 @@
 
 	public CalDate LastRenegotiationAttempt { get; set; }
 	public CalDate LastCancellationAttempt { get; set; }
+
+	/// <summary>
+	/// The days left until a renegotiation may be attempted again, 0 once waitingPeriod days have
+	/// passed. Without any attempt so far, the wait counts from the start of the contract.
+	/// </summary>
+	public int GetRenegotiationWaitDays(int waitingPeriod)
+	{
+		return GetWaitDays(LastRenegotiationAttempt, waitingPeriod);
+	}
+
+	/// <summary>
+	/// The days left until a cancellation may be attempted again, counted in the same way as for
+	/// a renegotiation.
+	/// </summary>
+	public int GetCancellationWaitDays(int waitingPeriod)
+	{
+		return GetWaitDays(LastCancellationAttempt, waitingPeriod);
+	}
+
+	private static int GetWaitDays(CalDate lastAttempt, int waitingPeriod)
+	{
+		var daysSinceAttempt = (GameManager.Instance.Calendar.GetCurrentDate().GetDateTime() -
+		                        lastAttempt.GetDateTime()).Days;
+		return Math.Max(0, waitingPeriod - daysSinceAttempt);
+	}
+
 	public Club ContractClub { get; set; }
 
 	public int ContractExtensionFailedDuration { get; set; }
@@ -88,10 +116,11 @@
     }
 
     /// <summary>
-    /// IsExpired is reset to false rather than copied, and the attempt dates are rebuilt from
-    /// StartDate instead of taken from the source contract.
-    /// </summary>
-    public CoachContract(CoachContract contractToCopy)
+    /// IsExpired is reset to false rather than copied. The attempt dates are rebuilt from StartDate
+    /// unless keepAttemptDates is set, which takes them from the source contract so that a running
+    /// waiting period goes on in the copy.
+    /// </summary>
+    public CoachContract(CoachContract contractToCopy, bool keepAttemptDates = false)
     {
         IsExpired = false;
         ID = contractToCopy.ID;
@@ -107,6 +136,12 @@
         ContractClub = contractToCopy.ContractClub;
         ContractExtensionFailedDuration = contractToCopy.ContractExtensionFailedDuration;
         SetInitialDatesForNegotiationAttempts();
+        if (keepAttemptDates)
+        {
+            // Own CalDate objects, so modifying a date of the copy does not touch the source.
+            LastRenegotiationAttempt = new CalDate(contractToCopy.LastRenegotiationAttempt);
+            LastCancellationAttempt = new CalDate(contractToCopy.LastCancellationAttempt);
+        }
     }
 
     /// <summary>
